Save JSON that has been parsed for inspection can only be turned into a brand-new object; filling an object that is already in use still requires the original text. Let callers inspect or adjust the raw JSON and then load it into an existing instance, so references to that instance stay valid.

Today Populate accepts only a string. It opens a JsonTextReader over that text and hands it to the shared Serializer together with the target. Parse returns a JObject so that a caller can look at the raw data first, but the header comment ties that route to FromJson alone, which builds a new object. The program already parses room data, picks a type and converts the token, and elsewhere it populates an existing target straight from file text. Combining the two has no direct path.

A caller can work around this by turning the token back into text and passing that to Populate, but then the same data is written out and parsed a second time. Converting the token with FromJson avoids the second parse but yields a different instance, so anything holding the old one goes stale. I prefer a Populate overload that takes a JToken: it reads the token through its own reader and uses the same Serializer call as the string version. I take JToken rather than JObject so that a nested section of a save can fill its own target too.

Suppose the target has a public int field Level holding 3 and the text is {"Level": 7}. Populate with the text sets Level to 7 on that target. If the caller parses first and lowers the token's value to 5, there is currently no Populate call that accepts the token; with the overload, the same target ends up with Level 5. Existing calls that pass a string still bind to the string overload, because an exact match beats the implicit conversion from string to JToken.

A token that holds a bare value such as a number cannot fill an object, and I leave that failure to Json.NET instead of inventing a rule here. A test should parse, change one value, populate, and check that the target is the same instance with the changed value. It should also hold a reference to a reactive member beforehand and confirm that this reference sees the loaded value. The header sentence needs to cover both token overloads.

@@ -5,7 +5,8 @@
  * its bare value, and ReactiveCollectionConverter writes a reactive collection as a plain array.
  * When loading, both converters refill the instance the member already holds instead of replacing
  * it. FromJson builds a new object, Populate fills an existing one, and Parse plus the token
- * overload of FromJson let a caller inspect the raw JSON before converting it.
+ * overloads of both let a caller inspect or adjust the raw JSON before it is converted or loaded
+ * into an existing object.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,19 @@
             Serializer.Populate(reader, target);
         }
 
+        /// <summary>
+        /// Fills target itself from JSON that is already parsed, so a caller can check or adjust
+        /// the raw values before they reach an object in use. The token may also be a nested
+        /// section of a larger save.
+        /// </summary>
+        public static void Populate(JToken token, object target)
+        {
+            // The shared Serializer applies the same resolver and converters as the string
+            // overload, so reactive members are refilled here too.
+            using var reader = token.CreateReader();
+            Serializer.Populate(reader, target);
+        }
+
         public static JObject Parse(string json)
         {
             // DateParseHandling is set on the reader because JObject.Load does not read the shared
